Recofa report templates can print the hours inside the report's period and the running total, but not the hours written before the period began. Offer that figure as report.previoushours, and as group.previoushours in each group row, so the carried-over time needn't be worked out by hand.

The report body answers report.hours by summing the durations of activities dated on or after BeginDate, and report.totalhours by summing everything up to the end. The group rows make the same split. The part in between, the time written before this period, is computed nowhere. A template asking for report.previoushours today drops out of the switch into base.GetValue, which probably has no answer for it either. Anyone who wants a carried-over column has to subtract two printed figures.

The data is already at hand: the list behind both sums holds the earlier activities, otherwise the total could not include them. So I only need the complementary filter, Date before BeginDate, over that same list, and over each group's own activities for the row field. Subtracting the period sum from the total would give the same minutes, but the filter reads like its neighbours and states the boundary outright. I don't want to derive the figure from the previously numbered report, because that would miss activities entered or corrected later and could disagree with the total printed beside it.

With 90 minutes before the begin date and 60 after it, report.hours still comes from 60 minutes and report.totalhours from 150; report.previoushours, unanswered by this switch now, comes from 90. An activity dated exactly on BeginDate belongs to the period and must not be counted as previous, hence a strict comparison against the existing inclusive one. A first report with nothing earlier formats zero minutes rather than leaving the field unanswered.

Existing keys keep their expressions, so current templates should print what they print now, and the commands that create the body and assign RecofaReport need no change. The comments describing the split have to mention the third figure. A test should pin down the begin-date boundary, a group with only earlier activities, and that the period and previous minutes add up to the total, both per group and for the whole report.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// A Recofa report ("TijdregistratiePerTijdschrijfgroep"): report.*, and the rows "report.groups",
-    /// the hours per time-writing group in the report's period and up to its end.
+    /// the hours per time-writing group in the report's period, before it and up to its end.
     /// </summary>
     public class InsolvencyRecofaReportBody : InsolvencyBody
     {
@@ -100,11 +100,12 @@
                 case "report.number": return RecofaReport.Number.ToString();
                 case "report.begindate": return RecofaReport.BeginDate.DateToString();
                 case "report.enddate": return RecofaReport.EndDate.DateToString();
-                // Period hours filter the cached list from BeginDate, while total hours count
-                // everything up to the end. For example, 90 minutes before the begin date and 60
-                // minutes after it give report.hours from 60 minutes and report.totalhours from
-                // 150.
+                // Period hours filter the cached list from BeginDate, previous hours take what lies
+                // before that date, and total hours count everything up to the end. For example, 90
+                // minutes before the begin date and 60 minutes after it give report.hours from 60
+                // minutes, report.previoushours from 90 and report.totalhours from 150.
                 case "report.hours": return Hours(ActivitiesUpToEnd.Where(a => a.Date >= RecofaReport.BeginDate).Sum(a => a.Duration));
+                case "report.previoushours": return Hours(ActivitiesUpToEnd.Where(a => a.Date < RecofaReport.BeginDate).Sum(a => a.Duration));
                 case "report.totalhours": return Hours(ActivitiesUpToEnd.Sum(a => a.Duration));
             }
             return base.GetValue(key);
@@ -119,7 +120,8 @@
             // One row per time-writing group id found in the activities, matched against the full
             // group list. An id with no match gives an empty abbreviation and the name "Overig".
             // Ordering by abbreviation puts those unmatched groups, whose key is null, first. Each
-            // row has period and total hours, split the same way as report.hours.
+            // row has period, previous and total hours, split the same way as report.hours,
+            // report.previoushours and report.totalhours.
             return ActivitiesUpToEnd.GroupBy(a => a.TijdschrijfgroepId)
                 .Select(g => new { Group = groups.FirstOrDefault(t => t.Id == g.Key), Activities = g.ToList() })
                 .OrderBy(g => g.Group?.Abbreviation)
@@ -127,6 +129,7 @@
                     "group.abbreviation", g.Group?.Abbreviation ?? string.Empty,
                     "group.name", g.Group?.Name ?? "Overig",
                     "group.hours", Hours(g.Activities.Where(a => a.Date >= RecofaReport.BeginDate).Sum(a => a.Duration)),
+                    "group.previoushours", Hours(g.Activities.Where(a => a.Date < RecofaReport.BeginDate).Sum(a => a.Duration)),
                     "group.totalhours", Hours(g.Activities.Sum(a => a.Duration))))
                 .ToList();
         }
